A step mission row that is applied a second time, for another step or after the mission state has moved on, keeps traces of what it showed before. The completion mark never goes away, an old countdown can keep ticking and asking for a refresh, the received background stays, and reward panels of the earlier step are never hidden. A countdown also dies when the row is hidden and shown again. A row should always show only the step last applied to it, and its countdown should survive hiding, requesting the refresh on return if time ran out meanwhile.

A row is not a one-shot object. Its owner applies it with an index and the reward entry for that index, and its own timer calls onMissionInfo on expiry, which is a request to build the rows again. So the same component can probably be applied several times, with a different step or with the same step in a different state. The comment in ApplyMission already promises that a reused row keeps no earlier state, and the present lines do not hold to that.

The clearest break is bComplete. It becomes true the first time the row is drawn as received, nothing in these lines sets it back, and the reset section feeds it straight into go_Complete. Suppose currentRecvIndex is 3 and a row is applied with index 1. The received branch activates go_Complete and sets bComplete. If that row is then applied with index 5, the reset activates go_Complete again, so a step nobody has reached carries the completion mark.

The flag holds nothing that cannot be derived. The received branch is entered exactly when currentRecvIndex is greater than currentIndex, so the reset can pass that comparison to go_Complete. With the same numbers, index 1 gives 3 > 1 and the mark is on, then index 5 gives 3 > 5 and the mark is off. The block in the received branch then has no work left, and the flag can go. Clearing bComplete in Apply would also fix the symptom, but it would keep a second copy of a fact the live mission state already provides, and ApplyMission is public and can be called without Apply.

The countdown has a similar leak. StopAllCoroutines is called only inside the block that starts a new chain, which requires nextTime to be unexpired. The comment on UpdateOneSec says as much: only an Apply on the current step stops the earlier chain. Take a row showing step 3 with 40 seconds left that is applied for step 4 while the current step is still 3. The old chain keeps writing to label_Timer every second, and after about 40 seconds it calls onMissionInfo from a row that no longer owns the countdown. If another row now shows step 3, the owner is asked twice.

I move the stop into the reset section, so it runs on every ApplyMission whatever the state turns out to be. The start block then only has to begin a chain. In the example, the chain for step 3 ends as soon as the row is applied for step 4, and label_Timer is left to whatever step 4 needs. The timer is the only coroutine I see started in these lines, so stopping all of them is the same tool as before, used in the right place.

Stopping from the reset means the stop can run while the chain itself is executing, because onMissionInfo may lead the owner back into Apply on this very row. Unity allows a coroutine to be stopped from within its own body, and UpdateOneSec returns right after the callback. If the owner's refresh brings a new nextTime, the new chain starts inside the callback and the old one simply finishes. The order matters for the state, though: I clear the running marker before the callback, so that a chain started during the callback is not marked as stopped afterwards.

The marker exists because of the second timer problem. Unity ends coroutines when their GameObject is deactivated and does not restart them on activation. Today a row hidden with 40 seconds left comes back with a frozen label, and onMissionInfo never fires from it unless somebody applies it again. I record in bTimer that a countdown belongs to this row and resume it in OnEnable when it is set. A freshly created row has it false, so its first OnEnable does nothing.

Resuming should not call UpdateOneSec directly. If nextTime expired while the row was hidden, that would run the owner's rebuild in the middle of activation, where Unity objects to hierarchy changes. Starting doUpdateTimer with 0 seconds moves the tick to a following frame, outside the activation pass. OnEnable also stops any existing coroutine first, because disabling and enabling only the component leaves the chain alive and would otherwise double it. The comment in doUpdateTimer claims a one-second wait, so it needs new wording.

The opposite case is a row applied while it is inactive. There UpdateOneSec reaches StartCoroutine on an inactive object, which Unity refuses with an error. Checking activeInHierarchy before scheduling avoids that, and since bTimer is already set, OnEnable begins the chain when the row appears. The label text is still written immediately, so nothing is lost in the meantime.

The background needs a remembered value. The received branch sets sprite_BG to STEP_MISSION_BG_007, and any state that names no background simply inherits what was there. I do not want to guess a sprite name for the neutral look, because it belongs to the prefab. Reading spriteName before this component first changes it captures that look, and the reset puts it back before the branches run. A received row still ends with STEP_MISSION_BG_007, because its branch comes later.

ApplyReward has the same weakness across its eight views. It fills the views that match the flags and touches no others. A row first applied to an equipment step with no current equipment and no item reward fills uiEquipGive. Applied next to a level step with an item reward, it fills uiLevelUpItem, and no line here tells uiEquipGive to go away. Whether the views hide one another internally still has to be checked, but the row is the only place that knows all of them, so the choice belongs here. In that example the new code hides all eight and then activates only uiLevelUpItem.

Hiding first and activating just before the Apply call on the view is deliberate. If a view decides to hide part of itself, or all of itself, while being filled, its decision stands. The flags are independent, so a step can still show enchant, level and equipment views together. An enchant reward without player data now shows no enchant view, where a stale one could have remained. Unassigned views are skipped while hiding, so a prefab that leaves an unused slot empty keeps working.

Choosing between the plain and the Item view is repeated for enchant, level and both equipment cases. Adding activation to each arm would mean eight more calls that have to stay in step with the fill calls. I would rather choose the view once, activate it, and make a single fill call per reward type. The arguments to ApplyPlayer, ApplyLevel and ApplyEquip stay as they are, and a null curEquipBase still selects the give view. This does assume the reward views are components, which their role as serialized sub-views makes very probable.

For callers, Apply and ApplyMission keep their signatures, and the owner can go on assigning onClickMission and onMissionInfo after Apply. The visible differences are the cleared leftovers and a refresh request that can arrive shortly after a hidden row returns. Tests should apply one row as received and then as a later step and check go_Complete and the background. They should move a counting row to another step and check that onMissionInfo stays silent, switch reward types and check which views are active, and hide a counting row past expiry and expect exactly one callback after it is shown.

@@ -83,10 +83,14 @@
 
     private StepMissionDate.StepReward cInfo;
     /// <summary>
-    /// Once true, it stays true for this component, and ApplyMission keeps go_Complete active after
-    /// that.
-    /// </summary>
-    private bool bComplete = false;
+    /// The sprite that sprite_BG has before this component first changes it. States that choose no
+    /// background of their own get it back.
+    /// </summary>
+    private string strDefaultBG = null;
+    /// <summary>
+    /// True while this row owns a countdown, even if the row is inactive and no coroutine is running.
+    /// </summary>
+    private bool bTimer = false;
     StepMissionInfo stepMissionMgr
     {
         get
@@ -112,8 +116,39 @@
         ApplyReward();
     }
 
+    private void SetRewardView(Component view, bool bActive)
+    {
+        // A prefab may leave views it never uses unassigned.
+        if (view != null)
+            view.gameObject.SetActive(bActive);
+    }
+
+    private void HideRewardViews()
+    {
+        SetRewardView(uiLevelUp, false);
+        SetRewardView(uiLevelUpItem, false);
+        SetRewardView(uiEquipGive, false);
+        SetRewardView(uiEquipGiveItem, false);
+        SetRewardView(uiEquipUp, false);
+        SetRewardView(uiEquipUpItem, false);
+        SetRewardView(uiEnchantUp, false);
+        SetRewardView(uiEnchantUpItem, false);
+    }
+
+    /// <summary>
+    /// Activates the "Item" view for an item reward, or the plain view otherwise, and returns it.
+    /// </summary>
+    private T ShowRewardView<T>(T view, T itemView) where T : Component
+    {
+        T selected = cInfo.isItemReward ? itemView : view;
+        SetRewardView(selected, true);
+        return selected;
+    }
+
     public void ApplyReward()
     {
+        // An earlier Apply may have filled views that this step does not use.
+        HideRewardViews();
 
         // These defaults are what the views receive for anything CalcReward does not overwrite.
         byte curLevel = 1;
@@ -169,47 +204,24 @@
             PlayerBase curPCInfo = PlayerFactory.BuildNewCard(stepMissionMgr.playerID, curLevel, 0, curLevelupExpValue);
             PlayerBase nextPCInfo = PlayerFactory.BuildNewCard(stepMissionMgr.playerID, nextLevel, 0, nextLevelupExpValue);
 
-            if (cInfo.isItemReward)
-                uiEnchantUpItem.ApplyPlayer(curPCInfo, nextPCInfo, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
-            else
-                uiEnchantUp.ApplyPlayer(curPCInfo, nextPCInfo, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
+            StepMissionRewardEnchantUI uiEnchant = ShowRewardView(uiEnchantUp, uiEnchantUpItem);
+            uiEnchant.ApplyPlayer(curPCInfo, nextPCInfo, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
         }
         // The reward flags are checked independently, so one step can fill the enchant, level and
         // equipment views together.
         if (cInfo.isLevelReward)
         {
-            if (cInfo.isItemReward)
-                uiLevelUpItem.ApplyLevel(curLevelupRate, nextLevelupRate, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
-            else
-                uiLevelUp.ApplyLevel(curLevelupRate , nextLevelupRate, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
+            StepMissionRewardLevelUI uiLevel = ShowRewardView(uiLevelUp, uiLevelUpItem);
+            uiLevel.ApplyLevel(curLevelupRate, nextLevelupRate, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
         }
 
         if (cInfo.isEquipReward)
         {
-            if (cInfo.isItemReward)
-            {
-                // With no current equipment the "give" view is used; otherwise the "up" view is
-                // used.
-                if (curEquipBase == null)
-                {
-                    uiEquipGiveItem.ApplyEquip(curEquipBase, nextEquipBase, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
-                }
-                else
-                {
-                    uiEquipUpItem.ApplyEquip(curEquipBase, nextEquipBase, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
-                }
-            }
-            else
-            {
-                if (curEquipBase == null)
-                {
-                    uiEquipGive.ApplyEquip(curEquipBase,  nextEquipBase, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
-                }
-                else
-                {
-                    uiEquipUp.ApplyEquip(curEquipBase, nextEquipBase, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
-                }
-            }
+            // With no current equipment the "give" view is used; otherwise the "up" view is used.
+            StepMissionRewardEquipUI uiEquip = curEquipBase == null
+                ? ShowRewardView(uiEquipGive, uiEquipGiveItem)
+                : ShowRewardView(uiEquipUp, uiEquipUpItem);
+            uiEquip.ApplyEquip(curEquipBase, nextEquipBase, cInfo.nRewardItemUID, cInfo.nRewardItemCount);
         }
         
     }
@@ -241,8 +253,19 @@
         UIUtil.SetActive(sprite_Lock, false);
         UIUtil.SetActive(label_Timer, false);
 
-        // Only an earlier Apply can have set bComplete.
-        UIUtil.SetActive(go_Complete, bComplete);
+        // A countdown from an earlier Apply must not go on writing to this row.
+        StopTimer();
+
+        // Not every state below chooses a background, so the prefab's own one is put back first.
+        if (sprite_BG != null)
+        {
+            if (strDefaultBG == null)
+                strDefaultBG = sprite_BG.spriteName;
+            UIUtil.SetSprite(sprite_BG, strDefaultBG);
+        }
+
+        // Only steps before the receivable index carry the completion mark.
+        UIUtil.SetActive(go_Complete, stepMissionMgr.currentRecvIndex > currentIndex);
         UIUtil.SetActive(sprite_EnchantMark, cInfo.isEnchantReward);
 
         // 현재 획득한 탭이라면
@@ -311,9 +334,8 @@
             if (!stepMissionMgr.nextTime.isExpire)
             {
                 // 타이머가 끝나지 않은 상황이면
-                StopAllCoroutines();
-                // Stopping earlier coroutines first leaves a single timer chain running for this
-                // row.
+                // The reset above has stopped any earlier chain, so this row runs a single one.
+                bTimer = true;
                 UpdateOneSec();
             }
         }
@@ -333,12 +355,6 @@
                 }
                 UIUtil.SetSprite(sprite_BG, "STEP_MISSION_BG_007");
                 UIUtil.SetSprite(sprite_Grade, "STEP_MISSION_ICON_002");
-                // The completion mark is turned on once and remembered in bComplete.
-                if (!bComplete)
-                {
-                    UIUtil.SetActive(go_Complete, true);
-                    bComplete = true;
-                }
             }
             // Later steps are locked and get the same title as a step that has not started.
             if (stepMissionMgr.currentRecvIndex < currentIndex)
@@ -390,19 +406,42 @@
     private IEnumerator doUpdateTimer(float fSecond)
     {
         yield return new WaitForSeconds(fSecond);
-        // Waits one second and then runs the next tick.
+        // Runs the next tick once the wait is over.
         UpdateOneSec();
     }
 
     /// <summary>
-    /// This reschedules itself every second until nextTime expires. Each Apply on the current step
-    /// stops any earlier chain before starting a new one.
+    /// Unity ends the coroutines of a deactivated object, so a countdown that was cut off is resumed
+    /// here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!bTimer)
+            return;
+
+        // The tick is left to a later frame, because an expired nextTime makes the owner rebuild the
+        // rows, which is not safe while they are being activated.
+        StopAllCoroutines();
+        StartCoroutine(doUpdateTimer(0));
+    }
+
+    private void StopTimer()
+    {
+        bTimer = false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// This reschedules itself every second until nextTime expires. Every ApplyMission stops any
+    /// earlier chain, whichever step the row shows next.
     /// </summary>
     private void UpdateOneSec()
     {
         // 기간 만료 시, 다시 UI 갱신
         if( stepMissionMgr.nextTime.isExpire)
         {
+            // Cleared before the callback, which may apply this row again and start a new chain.
+            bTimer = false;
             // The chain ends here without scheduling again, leaving the refresh to the owner.
             if( onMissionInfo != null )
                 onMissionInfo();
@@ -412,8 +451,10 @@
         // nextTime is passed by ref to the formatter.
         UIUtil.SetLabel(label_Timer, Manage.Utility.ToExpireTimerStringStyle2(ref stepMissionMgr.nextTime), null);
 
-        // Schedules the next tick for one second from now.
-        StartCoroutine(doUpdateTimer(1));
+        // Schedules the next tick for one second from now. An inactive row cannot run coroutines, so
+        // OnEnable takes over there.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(doUpdateTimer(1));
     }
     
 }
